Loading a single activity item should leave nothing behind except its data. Today the fetch reports the stored memo as a change, as though a user had just typed it, even when the database holds no note at all. If reading a row fails, the data reader is also left open along with whatever it holds. A load should not count as an edit of the memo, and the reader should be released however the load ends. Later changes to Memo must still be announced exactly as now, and the loaded values must stay the same.

The fetch fills the item row by row, and every column, Memo included, goes in through a property. For Memo that property is the one declared in this class, and its setter does two things when the value differs: it stores the value and calls PropertyHasChanged("Memo"). That is right for somebody editing the memo on a form. It is wrong for a load, because the stored note is not a change to anything; it is the starting point that later changes are measured against.

In CSLA, PropertyHasChanged normally marks the object dirty, runs the rules for that property and raises PropertyChanged. The base class here is probably built on that machinery, so a freshly read item carries the traces of an edit nobody made. Since _Memo starts out null, the comparison in the setter almost never saves us on a fresh object: any string the reader returns is different from null.

Two inputs show it. With a stored note of "机械开挖", the present code compares null with that text, stores it and calls PropertyHasChanged. With a NULL note, SafeDataReader returns an empty string, which also differs from null, so the call happens again for a record that has no memo. Once the fetch assigns the field directly, the first case ends with Memo equal to "机械开挖" and the second with Memo equal to the empty string, the same values as today, and PropertyHasChanged is not called for the memo in either.

The second leftover is the reader. It is opened before the loop and closed by a plain reader.Close() after it. If any GetString call or any property assignment in the loop throws, control never reaches that line. Suppose the first row reads Id and Code and then the read of Name fails: the exception leaves the method with the reader still open, and the connection behind it probably stays busy until the garbage collector gets round to it. The two faults also meet, because the memo's change notification currently runs while the reader is open, so a failing rule or handler would leak it too.

For the memo I write to _Memo in the fetch and leave the public setter as the editing path. The alternative is a loading flag that the setter consults, but that puts state into a serializable object just to distinguish two callers, one of which lives in the same class and can reach the field. Clearing the dirty state after the loop is another option, but it would only hide the result: the notification and the rule checks would already have run, and it might wipe out state that the base class wants to keep.

For the reader, a using block is enough. SafeDataReader is an IDataReader and therefore disposable, and disposing it disposes the reader it wraps. A try with a finally around the existing Close call would do the same job with more text. The loop itself stays a while loop, so several matching rows still end with the last row's values, and no matching row still leaves the properties untouched. Exceptions travel to the caller as they do now; the only difference is that the reader is released on the way.

The setter deserves a small tidy while its role is being narrowed to edits. It tests _Memo != value twice, one test directly inside the other, and the inner one can never disagree with the outer. With a single test, the setter says plainly what it promises: a different value is stored and announced once, an equal value does nothing. The behaviour for callers is identical. Other code depends on that, since a test subscribes to PropertyChanged, assigns "人工开挖" and reads the memo from the handler.

One consequence needs stating. Memo is virtual, so a subclass that overrides the setter receives the loaded value today and will not once the field is written directly. I know of no such override, but it still has to be checked, and the comment on the fetch should say it. Id, Code, Name, Wbs and Pwbs are a different matter: their setters are inherited, and I keep using them. If those also report changes, the item may still be dirty after a load for their sake, so I promise only that the memo is not reported, not that IsDirty becomes false.

The list class ActivityQueryListBiz builds its own ActivityItemInfo objects and assigns item.Memo from AC_Note. That goes through the public setter and keeps working as it does now, announcement included. The comments do need attention here: the file header says that every column goes through the setters and that Memo therefore reaches PropertyHasChanged, which stops being true.

A test should load an item whose note is "机械开挖" and check the value, then do the same for a NULL note and expect an empty string. A test subclass that overrides the Memo setter and counts writes can pin that the fetch makes none. After the load, assigning "人工开挖" should raise one memo notification and assigning the same text again should raise none. For the reader, a row whose column cannot be read as a string should surface its exception and leave the reader closed.

@@ -2,8 +2,9 @@
  * Loads activity-class records for selection. ActivityItemInfo is a tree item that fills Id, Code,
  * Name, Wbs, Pwbs and Memo from one Xm_ActivityClass row matched by id. ActivityInfoListBiz is the
  * list type whose GetByPrjId hands a project id to the CSLA data portal. The item's fetch takes
- * the id from a SingleCriteria and writes each column through the property setters, so Memo goes
- * through PropertyHasChanged.
+ * the id from a SingleCriteria and writes the tree columns through their property setters, while
+ * Memo is loaded straight into its field, so that reading a record is not announced as an edit of
+ * the memo. The reader is released even when reading a row fails.
  */
 using System; 
  using System.Data; 
@@ -28,6 +29,11 @@
         public string ActivityType { get { return _ActivityType; } set { _ActivityType = value; } }       
         private string _Memo;      
        
+        /// <summary>
+        /// The setter is the path for edits: a value that differs from the current one is stored and
+        /// announced once through PropertyHasChanged, an equal value does nothing. The fetch below
+        /// does not use it.
+        /// </summary>
         public virtual string Memo
         {
             get
@@ -39,11 +45,8 @@
             {
                 if (_Memo != value)
                 {
-                    if (_Memo != value)
-                    {
-                        _Memo = value;
-                        PropertyHasChanged("Memo");
-                    }
+                    _Memo = value;
+                    PropertyHasChanged("Memo");
                 }
             }
         }
@@ -51,6 +54,9 @@
         /// Criteria must be a SingleCriteria&lt;ActivityItemInfo, string&gt;; any other object
         /// makes the as-cast yield null, and reading Value then throws. With no matching row the
         /// properties keep their prior values; with several rows, the last row's values win.
+        /// Loading Memo neither calls PropertyHasChanged nor passes through an override of the Memo
+        /// setter. An exception while a row is read still reaches the caller, but the reader is
+        /// disposed first.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
@@ -63,17 +69,20 @@
 
             // SafeDataReader turns database NULLs into empty strings, so a NULL AC_Note gives Memo
             // an empty string rather than null.
-            SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
-            while (reader.Read())
+            using (SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd)))
             {
-                this.Id = reader.GetString("Id");
-                this.Code = reader.GetString("Code");
-                this.Name = reader.GetString("Name");
-                this.Wbs = reader.GetString("Wbs");   
-                this.Pwbs= reader.GetString("Pwbs");
-                this.Memo = reader.GetString("Memo");   
+                while (reader.Read())
+                {
+                    this.Id = reader.GetString("Id");
+                    this.Code = reader.GetString("Code");
+                    this.Name = reader.GetString("Name");
+                    this.Wbs = reader.GetString("Wbs");
+                    this.Pwbs = reader.GetString("Pwbs");
+                    // Written to the field, because the Memo setter would report the stored note
+                    // as an edit.
+                    _Memo = reader.GetString("Memo");
+                }
             }
-            reader.Close();
         }
 
     }
